The sea level panel lets the player nudge the level with the raise and lower keys, drag the slider or type a value. But once they have experimented there is no way back to the level the map had when they opened the panel, short of remembering that number and typing it in again. I want a quick way to return to that starting level from the panel itself, with a hint on the controls showing which value it will restore. The existing keys, slider and text field must behave exactly as they do now.

The panel has three ways to change the sea level, and all of them end in `SetHeight`. The raise and lower keys step the slider by `kSeaHeightInterval`. Dragging the slider fires `eventValueChanged`, which rewrites the text field and calls `SetHeight`. A submitted text sets the slider and then calls `SetHeight` with the parsed number. Every one of these moves forward from the current value. Nothing remembers where the level started, so the panel has no undo.

Here is an example. The panel opens while `m_nextSeaLevel` is 40. The player presses raise three times, and the slider goes to 50, 60 and then 70, with the text reading "70.00". To get back they must press lower three times, or recall that it was 40 and type "40". If they also dragged the slider to some value like 63.41, stepping back cleanly is impossible, because the keys only move in steps of 10. They can reach 43.41 or 33.41 but never 40. Cancelling the text field does not help either. `eventTextCancelled` only puts the slider's current value back into the text. It never restores an earlier sea level.

The natural point to remember the starting level is when the panel becomes visible. `OnVisibilityChanged` already runs there, and it is where the key handler gets attached. In its visible branch I read `Singleton<TerrainManager>.instance.WaterSimulation.m_nextSeaLevel` into a new float field. I use `m_nextSeaLevel` rather than any other value because the panel treats it as the level everywhere else: `Update` reads it back and `SetHeight` writes it. A separate bool records that a level has been captured, so a restore is refused if somehow nothing has been stored yet. Every time the panel is shown again, the stored value is replaced. "Starting level" therefore always means the level at the most recent opening, which is what a player would expect.

I also considered capturing in `Show()`. But `Show()` only calls `component.Show()`, and the panel may become visible through other routes that never pass through this method. Capturing where the visibility change is handled covers every route, and it sits next to the key subscription that already depends on it. `OnVisibilityChanged` is probably wired to the component's visibility event elsewhere, since nothing in this class subscribes it. That is worth checking once, but the key handling already relies on it.

Next is the trigger. A dedicated key binding would fit beside `m_RaiseSeaHeight` and `m_LowerSeaHeight`. However, those bindings are built from `Settings` names and `DefaultSettings` defaults that belong to the shared input settings file. Adding a new entry there would change stored settings that other code and saved files rely on, and I want to leave those alone. A right-click on the slider or the text field is self-contained. Neither control gives the right button a use that the player would miss, and the restore stays on the very controls that show the value.

I subscribe one handler to `eventMouseUp` on both `m_HeightSlider` and `m_HeightTextfield`. It checks `UIMouseEventParameter.buttons` for `UIMouseButton.Right` and does nothing for any other button. Left-button dragging and clicking into the text field therefore behave as before. I chose mouse-up over click so the right button is handled in the same way on both controls. The slider probably ignores a right-button press when it comes to moving its thumb, so a right-click should not also move the thumb first. That is the one interaction I would check by hand.

The restore goes through the slider like the keys do. Setting `m_HeightSlider.value` to the stored level fires the existing change handler, which rewrites the text and calls `SetHeight`. There are two cases where that path is not enough. First, if the slider already shows the stored value, it probably fires no change event, so the text field could still show an unsubmitted edit. Second, the slider may clamp the stored value to its range. For both reasons the restore method also sets the text from the slider's value with the same "0.00" format, and then calls `SetHeight` with the stored value directly. This matches what the submitted-text path already does. That path sets the slider and then passes the unclamped number to `SetHeight`, so the restore keeps the panel's existing behaviour instead of inventing a new one.

That clamp raises one edge case. Suppose the starting level lies outside the slider's range. After a restore, `m_nextSeaLevel` holds the exact starting level, while the slider and text show the clamped value. On the next frame `Update` assigns `m_nextSeaLevel` to the slider again, and the slider clamps it again. A typed out-of-range value goes through exactly the same sequence today, so whatever happens there will also happen here. The restore adds no new inconsistency. In the common case the starting level is within range, because it came from this same slider in an earlier session or from the map's normal range. Then slider, text and sea level all agree exactly.

The hint is the second half of the request. The player cannot discover a right-click without being told, and they should know which number it restores. When the panel is shown, I set the `tooltip` of both controls to a sentence giving the stored level in the same "0.00" format as the text field. For the example above it reads "Right-click to restore the sea level of 40.00". The tooltip updates on every opening, when the stored value changes, so it never points at an old level. Before the first opening, the controls keep their tooltips from the layout. That is correct, because there is nothing to restore yet.

The order inside `Awake` matters slightly. `Hide()` runs before the components are looked up, and it can trigger the hidden branch of `OnVisibilityChanged`. The hidden branch does not touch the slider or the text field, and I leave it unchanged. The capture and the tooltip write happen only in the visible branch. Any later showing comes after `Awake` has found both components. I attach the mouse handlers after the existing text field subscriptions, so everything that touches the two controls stays in one block.

Consider a second example, with the text field. The panel opens at 25.5, and the player types "80" and submits. The slider shows 80, the text reads "80.00", and the sea level is 80. Today nothing links back to 25.5. With the new handler, a right-click on the text field sets the slider to 25.5. The change handler writes "25.50" into the text and stages 25.5. The explicit calls then write the same text and the same level again, which is harmless. A left click on the text field still just focuses it for editing. Escape still restores only the slider's current value, as the existing comment on `eventTextCancelled` says, and that comment stays true.

Nothing that other code can see changes. `Show`, `Hide` and the class name stay the same. The input settings file gets no new keys. The raise and lower keys still step by `kSeaHeightInterval`, and `ProcessKeyEvent` is untouched. The submit and cancel handlers on the text field keep their present logic. The only additions are two private fields, one private restore method, one private mouse handler, one private tooltip helper, the capture inside the visible branch, and two subscriptions in `Awake`.

A test for this should pin down the following behaviour. Open the panel at a known level, change it by keys, dragging or typing, then right-click either control. The sea level and the text field should return to the opening level. A left-click must change nothing. Reopening the panel at a different level must make the right-click and the tooltip both use the new level. A right-click while the slider already shows the stored level must still replace any half-typed text with the formatted value.

@@ -22,6 +22,10 @@
     private UISlider m_HeightSlider;
     private UITextField m_HeightTextfield;
 
+    // Sea level captured when this panel was last shown, so it can be restored
+    private float m_SeaHeightOnShow;
+    private bool m_HasSeaHeightOnShow;
+
 
     /// <summary>
     /// Show this options panel
@@ -48,7 +52,15 @@
     private void OnVisibilityChanged(UIComponent comp, bool visible)
     {
         if (visible)
+        {
+            // Remember where the sea level stood when the panel opened, so a right-click on the
+            // slider or the text field can bring it back after experimenting.
+            m_SeaHeightOnShow = Singleton<TerrainManager>.instance.WaterSimulation.m_nextSeaLevel;
+            m_HasSeaHeightOnShow = true;
+            UpdateRestoreTooltip();
+
             UIInput.eventProcessKeyEvent += ProcessKeyEvent;
+        }
         else
             UIInput.eventProcessKeyEvent -= ProcessKeyEvent;
     }
@@ -86,6 +98,47 @@
     {
         // This only stages the next sea level; the water simulation owns the live value.
         Singleton<TerrainManager>.instance.WaterSimulation.m_nextSeaLevel = height;
+    }
+
+
+    /// <summary>
+    /// Restore the sea level that was in effect when this panel was last shown
+    /// </summary>
+    private void RestoreHeight()
+    {
+        if (!m_HasSeaHeightOnShow)
+            return;
+
+        // Go through the slider like the keyboard does, so its change handler updates the text
+        // field. The slider may already show this value and then raises no change, so the text
+        // and the sea level are also set directly, as a submitted text does.
+        m_HeightSlider.value = m_SeaHeightOnShow;
+        m_HeightTextfield.text = m_HeightSlider.value.ToString("0.00");
+        SetHeight(m_SeaHeightOnShow);
+    }
+
+
+    /// <summary>
+    /// Show on both controls which sea level a right-click restores
+    /// </summary>
+    private void UpdateRestoreTooltip()
+    {
+        string tip = "Right-click to restore the sea level of " + m_SeaHeightOnShow.ToString("0.00");
+        m_HeightSlider.tooltip = tip;
+        m_HeightTextfield.tooltip = tip;
+    }
+
+
+    /// <summary>
+    /// Called when a mouse button is released over the slider or the text field
+    /// </summary>
+    /// <param name="comp"></param>
+    /// <param name="p"></param>
+    private void OnRestoreMouseUp(UIComponent comp, UIMouseEventParameter p)
+    {
+        // Only the right button restores; left-button dragging and editing stay as they are.
+        if ((p.buttons & UIMouseButton.Right) == UIMouseButton.Right)
+            RestoreHeight();
     }
 
 
@@ -150,5 +203,9 @@
         };
         // Cancelling discards the edit and shows the slider's value again, for example "12.50".
         m_HeightTextfield.eventTextCancelled += (_, s) => m_HeightTextfield.text = m_HeightSlider.value.ToString("0.00");
+
+        // Right-clicking either control restores the sea level from when the panel was shown
+        m_HeightSlider.eventMouseUp += OnRestoreMouseUp;
+        m_HeightTextfield.eventMouseUp += OnRestoreMouseUp;
     }
 }
